Log retention is fixed today. Both log file targets always keep archives for 7 days, at most 1000 archive files, and roll once a file passes 10,240,000 bytes. The only way to change this is to edit the setup code, and the numbers are written twice, so the two targets can drift apart. Callers should be able to choose the retention days, the archive file count and the size limit when they configure logging. Both targets must always get the same values. Calling setup with no arguments must behave exactly as it does now, and nonsensical values must be rejected.

ConfigureLog builds two FileTargets, errorLfTarget and infoLfTarget, and binds each to its own logger name pattern. The two object initialisers are identical apart from the target name and the layout. Both write to m.kJ, archive to m.mJ, roll daily, use date numbering with m.nJ, roll early at 10240 * 1000 bytes, keep at most 1000 files and 7 days, and reopen the file on every write. All three retention numbers are literals inside the method.

That causes two problems. First, a host that needs a longer audit window, a smaller disk footprint or larger files has no way to ask for it. ConfigureLog takes no parameters, and once it returns, the only knob is SetAllLoggerLevelsTo, which changes levels and not retention. Second, each number appears twice. Someone who changes MaxArchiveDays on one target and forgets the other ends up with two outputs that share one file name and one archive name but prune on different schedules.

Both targets write to the same file and archive pattern, so giving them different retention makes no sense. I want one set of retention values that flows into both. The natural way to get that is to build the target in a single private helper, CreateFileTarget. It takes the target name, the layout and the three retention values. The options that are not configurable stay inside the helper exactly as they are today: FileName, ArchiveFileName, ArchiveEvery, ArchiveNumbering, ArchiveDateFormat, ArchiveOldFileOnStartup, ConcurrentWrites and KeepFileOpen. The two call sites in ConfigureLog then differ only in m.jJ with m.lJ and m.oJ with m.pJ, which is the real difference between them.

For the public surface, I prefer optional parameters on ConfigureLog over a second overload or a settings object. Calls written as ConfigureLog() keep compiling and keep their meaning, because the defaults are the current values. A settings class would be heavier than three numbers need. Default parameter values must be compile-time constants, so I add public constants for 7, 1000 and 10240 * 1000. That product is 10,240,000 and fits in an int, and it becomes a long constant because FileTarget.ArchiveAboveSize is a long. Making the constants public lets a caller who changes only the size still refer to the day and file defaults by name. It also gives the default values one home instead of two.

Order matters for validation. I check all three parameters at the top of ConfigureLog, before a LoggingConfiguration is created and before LogManager.Configuration or the Common.Logging adapter is assigned. A bad call then leaves whatever logging setup already exists untouched, instead of half-replacing it. I reject anything below 1 with System.ArgumentOutOfRangeException, naming the offending parameter through nameof. I fully qualify the exception type so that no new using is needed for it. I deliberately do not offer a zero or negative value meaning "keep everything" or "never roll on size". Whatever the underlying library does with such values, exposing them would turn a typo into unbounded disk use. If unlimited retention is ever wanted, it deserves an explicit option.

The helper takes the layout as NLog.Layouts.Layout, so that namespace must be imported. A plain string converts to Layout implicitly, and Layout is the type FileTarget.Layout already has, so m.lJ and m.pJ can be passed whichever of the two they are. The name parameter is a string because m.jJ and m.oJ are already passed to the FileTarget(string) constructor. FileName stays m.kJ inside the helper, since both targets share it.

Several comments become stale and need mending. The block comment above errorLfTarget lists 10,240,000 bytes, 7 days and 1000 files as fixed facts. It moves onto the helper and speaks in terms of the parameters instead. The comment at the top of the file gains a sentence saying that ConfigureLog takes optional retention settings, that both targets share them, and what the defaults are. The existing remark that ConfigureLog must run before SetAllLoggerLevelsTo stays true and stays in place.

Nothing in SetAllLoggerLevelsTo changes. Both rules are still added with Info only, the m.sJ exemption still applies, and the level masks still work as before. The AddRule calls and the Common.Logging adapter assignment are untouched, so rule order and target names do not change either. Code that looks targets up by name, or that depends on the rule list, sees the same thing.

An example with no arguments: ConfigureLog() gives both targets MaxArchiveDays 7, MaxArchiveFiles 1000 and ArchiveAboveSize 10,240,000. That matches today's literals, so the files on disk roll and prune exactly as before. ConfigureLog(30) currently does not compile. With the change it yields 30 days, 1000 files and 10,240,000 bytes on both targets. ConfigureLog(archiveAboveSize: 5000000) keeps 7 days and 1000 files, and rolls each file past 5,000,000 bytes.

The edge cases are the lower bounds. ConfigureLog(0), ConfigureLog(7, 0) and ConfigureLog(7, 1000, 0) each throw ArgumentOutOfRangeException. The parameter name in the exception is maxArchiveDays, maxArchiveFiles and archiveAboveSize respectively, and LogManager.Configuration keeps whatever it held before the call. A value of 1 in any position is accepted; it is odd but coherent. I add no upper bound, because a very large day count or file count is a legitimate choice for a host with plenty of disk.

One compatibility point is worth a thought. Code that takes ConfigureLog as a parameterless method group, for example as an Action, would stop binding once the method has parameters. A search for uses of the method turns up nothing, so the risk looks small. If such a use appears, a parameterless overload forwarding to the new signature would restore it without changing anything else.

Tests should pin down a few things. After ConfigureLog(), both FileTargets in LogManager.Configuration, looked up by m.jJ and m.oJ, should carry the three default values. After a call with 14, 50 and 5,000,000, both should carry those values and agree with each other. The fixed options should still hold, namely KeepFileOpen false, ConcurrentWrites true and ArchiveEvery Day. Each of the three out-of-range calls should throw and leave a previously installed configuration object as the current one. A final check that SetAllLoggerLevelsTo(true) still enables Trace and Debug on the non-exempt rules after a customised ConfigureLog would confirm that the level handling is unaffected.

@@ -3,10 +3,12 @@
  * widen or narrow the levels of its rules. ConfigureLog must run first, because
  * SetAllLoggerLevelsTo reads LogManager.Configuration and enumerates its rules. Both file targets
  * write to the same file name with different layouts, and each target is bound to its own logger
- * name pattern.
+ * name pattern. ConfigureLog takes optional archive retention and size settings; both targets
+ * always share them, and the defaults keep 7 days, 1000 files and 10,240,000 bytes per file.
  */
 using NLog;
 using NLog.Config;
+using NLog.Layouts;
 using NLog.Targets;
 using Common.Logging.NLog;
 
@@ -14,44 +16,40 @@
 {
     internal class LogSetup
     {
-        public static void ConfigureLog()
+        // Retention used when ConfigureLog is called without arguments.
+        public const int DefaultMaxArchiveDays = 7;
+        public const int DefaultMaxArchiveFiles = 1000;
+        public const long DefaultArchiveAboveSize = 10240 * 1000;
+
+        public static void ConfigureLog(int maxArchiveDays = DefaultMaxArchiveDays,
+                                        int maxArchiveFiles = DefaultMaxArchiveFiles,
+                                        long archiveAboveSize = DefaultArchiveAboveSize)
         {
+            // Checked before anything is built, so a bad call leaves the current setup in place.
+            if (maxArchiveDays < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxArchiveDays));
+            }
+
+            if (maxArchiveFiles < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxArchiveFiles));
+            }
+
+            if (archiveAboveSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(archiveAboveSize));
+            }
+
             var config = new LoggingConfiguration();
 
-            // Archives roll daily or once the file passes 10240 * 1000 = 10,240,000 bytes, dated
-            // with m.nJ, and are pruned past 7 days or 1000 files. With KeepFileOpen false and
-            // ConcurrentWrites true, each write reopens the file.
-            var errorLfTarget = new FileTarget(m.jJ)
-            {
-                FileName = m.kJ,
-                Layout = m.lJ,
-                ArchiveFileName = m.mJ,
-                ArchiveEvery = FileArchivePeriod.Day,
-                ArchiveNumbering = ArchiveNumberingMode.Date,
-                ArchiveAboveSize = 10240 * 1000,
-                ArchiveDateFormat = m.nJ,
-                ArchiveOldFileOnStartup = true,
-                MaxArchiveFiles = 1000,
-                MaxArchiveDays = 7,
-                ConcurrentWrites = true,
-                KeepFileOpen = false
-            };
+            // Both targets share one file and one archive pattern, so they always get the same
+            // retention and size limit.
+            var errorLfTarget = CreateFileTarget(m.jJ, m.lJ, maxArchiveDays, maxArchiveFiles,
+                                                 archiveAboveSize);
 
-            var infoLfTarget = new FileTarget(m.oJ)
-            {
-                FileName = m.kJ,
-                Layout = m.pJ,
-                ArchiveFileName = m.mJ,
-                ArchiveEvery = FileArchivePeriod.Day,
-                ArchiveNumbering = ArchiveNumberingMode.Date,
-                ArchiveAboveSize = 10240 * 1000,
-                ArchiveDateFormat = m.nJ,
-                ArchiveOldFileOnStartup = true,
-                MaxArchiveFiles = 1000,
-                MaxArchiveDays = 7,
-                ConcurrentWrites = true,
-                KeepFileOpen = false
-            };
+            var infoLfTarget = CreateFileTarget(m.oJ, m.pJ, maxArchiveDays, maxArchiveFiles,
+                                                archiveAboveSize);
 
             // Both rules start at Info only; SetAllLoggerLevelsTo widens them.
             config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Info, errorLfTarget, m.qJ);
@@ -61,6 +59,29 @@
             // Sends Common.Logging calls to NLog, so they pass through the rules configured above.
             Common.Logging.LogManager.Adapter =
                 new NLogLoggerFactoryAdapter(null);
+        }
+
+        // Archives roll daily or once the file passes archiveAboveSize bytes, dated with m.nJ, and
+        // are pruned past maxArchiveDays days or maxArchiveFiles files. With KeepFileOpen false and
+        // ConcurrentWrites true, each write reopens the file.
+        private static FileTarget CreateFileTarget(string name, Layout layout, int maxArchiveDays,
+                                                   int maxArchiveFiles, long archiveAboveSize)
+        {
+            return new FileTarget(name)
+            {
+                FileName = m.kJ,
+                Layout = layout,
+                ArchiveFileName = m.mJ,
+                ArchiveEvery = FileArchivePeriod.Day,
+                ArchiveNumbering = ArchiveNumberingMode.Date,
+                ArchiveAboveSize = archiveAboveSize,
+                ArchiveDateFormat = m.nJ,
+                ArchiveOldFileOnStartup = true,
+                MaxArchiveFiles = maxArchiveFiles,
+                MaxArchiveDays = maxArchiveDays,
+                ConcurrentWrites = true,
+                KeepFileOpen = false
+            };
         }
 
         public static void SetAllLoggerLevelsTo(bool d = false)
